Controls with a visual tree apply their padding only when they are arranged, not when they are measured. The visual tree is measured against the full available size, and the control reports the tree's size alone as its desired size. When the control is then given that size, the tree is squeezed by the padding. A control smaller than its padding even hands the tree a negative size.

Measuring and arranging should agree. The tree should be measured inside the padded content area, and the padding should count towards the control's desired size. Subclasses that lay out their own visual tree should be able to reuse the same padding-aware logic.

Control lays out its visual tree in two passes that treat padding differently. In MeasureOverride, when VisualTree is set, it calls VisualTree.Measure with the full availableSize. It then returns ApplyMinSize(availableSize, VisualTree.DesiredSizeWithMargin, flags), so padding plays no part in the desired size. ArrangeOverride does take padding into account. It positions the tree at (Padding.X, Padding.Y) and gives it the final size minus Padding.X/Padding.Y and minus Padding.Z/Padding.W. Its comment spells this out: a size of 100 with padding 10 all round leaves 80. So one pass ignores the padding and the other subtracts it.

Here is what that means in numbers. Take padding 10 on every side, a visual tree with no margin that wants 50 by 30, and an available size of 200 by 200. Today the tree is measured at 200 by 200 and reports 50 by 30. The control passes 50 by 30 through ApplyMinSize, so with a small minimum it asks for 50 by 30. If the parent grants that, ArrangeOverride places the tree at (10, 10) with 50 − 20 by 30 − 20, which is 30 by 10. The content is cut down by exactly the padding the control was supposed to add around it.

The second case is a control whose final size is smaller than its padding, for example 15 by 15 with padding 10 all round. ArrangeOverride computes 15 − 10 − 10 = −5 in both directions and hands the tree a size of (−5, −5). Nothing in these lines clamps that. Whatever the tree then does with a negative width is probably undefined, and at best it is meaningless.

The fix should make measure and arrange use one definition of the content area. That area is the control's size deflated by the padding, clamped at zero. The control's desired size is then the tree's desired size (with margin) inflated by the padding. With that rule the first example changes. The tree is measured at 180 by 180 and still reports 50 by 30, so the control asks for 70 by 50. If granted, the tree is arranged at (10, 10) with 50 by 30, exactly what it asked for. In the second example the tree gets 0 by 0 instead of −5 by −5.

I want the padding arithmetic in one place. Today it is an inline expression in ArrangeOverride, and if I wrote the subtraction again in MeasureOverride the two could drift. I plan two small protected properties. One is the total padding size, Padding.X + Padding.Z by Padding.Y + Padding.W. The other is the offset of the content area, Padding.X by Padding.Y. On top of those I add two helpers: one deflates a size by the padding and clamps each component at zero, and the other inflates a size by the padding. They are protected because Padding already belongs to the element's layout model, and subclasses that do custom layout need the same conversions.

I also want to follow the pattern the class already uses for the appearance. ArrangeAppearance and DrawAppearance are protected helpers that do the standard thing for the appearance and return early when it is null. ContentControl calls DrawAppearance from its own OnDraw, so subclasses clearly reuse these. I plan matching helpers for the visual tree. MeasureVisualTree measures the tree inside the content area and returns the padded size it needs. ArrangeVisualTree arranges the tree inside the content area of a final size. MeasureOverride and ArrangeOverride then call these instead of working with Padding directly. A subclass that overrides the layout passes, say to add extra content next to the tree, can call the helpers and get the same padding behaviour without copying the arithmetic.

One alternative is to fix only ArrangeOverride and stop subtracting padding there. That would keep the current desired size but silently drop the Padding property for visual trees. The arrange comment and the existing inset behaviour show that padding is meant to apply. Another alternative is to fix only MeasureOverride and leave the inline subtraction in ArrangeOverride. That would solve the mismatch but not the negative sizes, and it would leave two copies of the padding math. Routing both passes through the same deflate helper fixes both problems together.

What MeasureVisualTree returns when VisualTree is null needs a decision. MeasureOverride only calls it when a tree exists and otherwise falls back to base.MeasureOverride, so this choice does not affect Control itself. For a subclass calling it directly, I think returning the padding size alone is the sensible answer, because an empty content area padded by 10 all round still takes 20 by 20. ArrangeVisualTree simply returns when there is no tree, just as ArrangeAppearance does.

Infinite available sizes need a check. When a parent measures with unbounded space, infinity minus a finite padding is still infinity, so the deflated size stays unbounded and the clamp does nothing. Inflating only ever touches the tree's desired size, which should be finite. The flags are passed through unchanged to the tree's Measure, as today. With Fill set, the deflated size is still the right size to fill, because the padding is never available to the tree.

The appearance is left alone on purpose. ArrangeAppearance measures it with Fill at the full final size and arranges it from the origin, so backgrounds and borders cover the padding area. That is the point of padding: it separates the content from the edges the appearance draws. CalcRenderBounds, OnHitTest and Traverse do not depend on the size given to the tree beyond what the tree reports itself, so they need no change. Hit testing still checks the tree only when the visual tree is hitable and the point is inside the control.

Some comments have to change. The VisualTree doc comment should say that the tree is laid out inside the padded content area in both passes. The MeasureOverride comment should mention that padding is included in the desired size. The padding-inset comment moves from ArrangeOverride to ArrangeVisualTree, with a note that a size smaller than the padding leaves an empty area rather than a negative one.

On compatibility: ContentControl and Panel override MeasureOverride and ArrangeOverride themselves, so their layout probably does not route through these bodies and is unaffected. Direct Control subclasses such as TextInput that rely on the base layout will now report desired sizes larger by their padding whenever they have padding and a visual tree. That is the intended difference, not a side effect. Controls with zero padding behave exactly as before, because the deflate and inflate steps then add and subtract zero and the clamp never triggers for non-negative sizes.

A test should pin down three things. First, with padding (10, 10, 10, 10) and a tree desiring 50 by 30 at available 200 by 200, the control's desired size is 70 by 50. Second, arranging at 70 by 50 places the tree at (10, 10) with 50 by 30. Third, arranging at 15 by 15 gives the tree 0 by 0. An asymmetric case is also worth adding, for example padding (5, 0, 15, 0), to check that left and right are summed and that the offset uses only the left and top insets.

@@ -51,6 +51,10 @@
 			The root of the visual tree of the control.
 
 			Only discendants of Control should use this property, and each must only have a single child.
+
+			The visual tree is laid out inside the content area, which is the control's area
+			deflated by <config>Padding</config>. This holds both when measuring and when arranging,
+			so the padding counts towards the control's desired size.
 		*/
 		protected Element VisualTree
 		{
@@ -78,6 +82,41 @@
 
 				OnVisualTreeChanged();
 			}
+		}
+
+		/**
+			The total horizontal and vertical padding, that is the space between the edges of the
+			control and its content area.
+		*/
+		protected Float2 PaddingSize
+		{
+			get { return new Float2(Padding.X + Padding.Z, Padding.Y + Padding.W); }
+		}
+
+		/**
+			The offset of the content area from the origin of the control.
+		*/
+		protected Float2 PaddingOffset
+		{
+			get { return new Float2(Padding.X, Padding.Y); }
+		}
+
+		/**
+			Shrinks a size by the padding, giving the size of the content area. Neither component
+			goes below zero, so a control smaller than its padding has an empty content area.
+		*/
+		protected Float2 DeflateByPadding(Float2 size)
+		{
+			var inner = size - PaddingSize;
+			return new Float2(inner.X < 0.0f ? 0.0f : inner.X, inner.Y < 0.0f ? 0.0f : inner.Y);
+		}
+
+		/**
+			Grows a content size by the padding, giving the size the control needs to show it.
+		*/
+		protected Float2 InflateByPadding(Float2 size)
+		{
+			return size + PaddingSize;
 		}
 
 		bool _renderBoundsDirty;
@@ -184,14 +223,28 @@
 			DrawAppearance(origin);
 		}
 
+		/**
+			Measures the visual tree inside the content area and returns the size the control
+			needs for it, padding included. Without a visual tree only the padding is returned.
+		*/
+		protected Float2 MeasureVisualTree(Float2 availableSize, MeasureFlags flags)
+		{
+			if (VisualTree==null)
+				return PaddingSize;
+
+			// The visual tree only gets the content area, so the padding is taken off before
+			// measuring and put back on the desired size.
+			VisualTree.Measure(DeflateByPadding(availableSize), flags);
+			return InflateByPadding(VisualTree.DesiredSizeWithMargin);
+		}
+
 		protected override Float2 MeasureOverride(Float2 availableSize, MeasureFlags flags)
 		{
 			if (VisualTree!=null)
 			{
-				VisualTree.Measure(availableSize, flags);
-				// With a visual tree, the desired size comes from the tree including its margin,
-				// subject to the minimum size.
-				return ApplyMinSize(availableSize, VisualTree.DesiredSizeWithMargin, flags);
+				// With a visual tree, the desired size comes from the tree including its margin
+				// and the control's padding, subject to the minimum size.
+				return ApplyMinSize(availableSize, MeasureVisualTree(availableSize, flags), flags);
 			} else {
 				return base.MeasureOverride(availableSize, flags);
 			}
@@ -207,16 +260,24 @@
 			Appearance.Measure(finalSize, MeasureFlags.Fill);
 			Appearance.Arrange(new Float2(0), finalSize);
 		}
+		/**
+			Arranges the visual tree inside the content area of the given final size.
+		*/
+		protected void ArrangeVisualTree(Float2 finalSize)
+		{
+			if (VisualTree==null)
+				return;
+
+			// Padding Z and W are the right and bottom insets: a size of 100 with padding 10 all
+			// round leaves 80. A size smaller than the padding leaves an empty area rather than a
+			// negative one.
+			VisualTree.Arrange(PaddingOffset, DeflateByPadding(finalSize));
+		}
 		protected override Float2 ArrangeOverride(Float2 size)
 		{
 			ArrangeAppearance(size);
-			// Padding Z and W are the right and bottom insets: a size of 100 with padding 10 all
-			// round leaves 80.
-			if (VisualTree!=null)
-				VisualTree.Arrange(
-					new Float2(Padding.X, Padding.Y),
-					size - new Float2(Padding.X, Padding.Y) - new Float2(Padding.Z, Padding.W));
-		
+			ArrangeVisualTree(size);
+
 			return size;
 		}
 
